The signal-source picker only looks right at the moment it loads. If it is enabled or disabled afterwards, its dimming does not follow. If the signal type changes from outside, nothing in the control itself moves the highlighted border. And once it has loaded in an analog-only line mode, the digital and auto choices stay greyed out even when it loads again in DANTE mode, although the label says they are available. The picker should always show its current enabled state, signal type and line mode, so that operators can trust it and reach every valid choice.

The picker paints itself in sound_source_Loaded and then mostly leaves itself alone. That handler sets Opacity from IsEnabled, switches on Basic1.LineMode to label and restrict the choices, and calls getBorder_type and setRF_lable. The header comment names one further trigger, a radio-button check, which re-runs the border refresh. Everything else that can alter the control's state after loading goes unnoticed by this code.

The clearest defect is in the line mode handling. OnlyAnalog sets IsEnabled to false on Ra_Dig and Ra_auto, and it is called for LOWLEVEL, LINE, MIC, TONE and MIX. The DANTE case sets only Ra_Dig.Content and never sets either IsEnabled back to true. It quietly assumes that the two buttons are still in their initial state, which holds on the first load of a fresh instance and not necessarily later.

That assumption matters because Loaded is not a one-time event in WPF. An element that leaves the visual tree and comes back, as happens with tab pages, raises it again on the same instance. Take a control first loaded in LINE mode: the label becomes "None" and both buttons are disabled. If the mode is DANTE on the next load, the present lines set the label to "Dante" and both buttons stay disabled. With the new lines the same sequence gives "Dante" with both buttons enabled, and going back to LINE gives "None" with both disabled.

The cure is to make every listed mode state the complete result instead of half of it. I replace OnlyAnalog with setDigitalChoices, which takes the label and the availability and applies both together. The five analog-only modes then share one call with "None" and false, and DANTE calls it with "Dante" and true. Keeping the two facts in one call means a case can no longer set one and forget the other. I could instead add two assignments to the DANTE case alone, but that leaves the same split in place for the next mode someone adds.

I keep the switch without a default branch. A mode that is not listed leaves the label and the buttons alone today, and I have no basis for deciding what such a mode should offer. The outcome for the listed modes on a first load is meant to be the same as now, with one thing to check: if the markup disables Ra_Dig or Ra_auto itself, DANTE would now enable them. The old comment treats them as enabled in that mode, so that is probably not a concern.

The second defect is the dimming. Opacity becomes 1 or 0.5 in the Loaded handler, and the comment there admits that a later change of IsEnabled is not reflected. This is not theoretical: one of the flow pages binds IsEnabled on two of its four pickers, so the value can change while the page is on screen. A control that loads enabled and is then disabled keeps Opacity 1 under the present lines, and one that loads disabled and is then enabled stays at 0.5.

I handle that by subscribing to IsEnabledChanged in the constructor and moving the choice between 1 and 0.5 into setOpacity, which both the load handler and the new handler call. With that, disabling a loaded control takes it to 0.5 straight away and enabling it again returns it to 1. WPF raises the event for the effective value, so disabling a parent container counts too, which matches what the load handler already reads from this.IsEnabled. The control subscribes to its own event, so there is no outside publisher to keep it alive and nothing to unsubscribe.

A binding of Opacity to IsEnabled through a converter, or a style trigger in the markup, would also do the job. Either would need agreement with the local value that the load handler assigns, because a local value takes precedence over a style trigger and replaces a one-way binding. Staying in the code-behind keeps one owner for the property and one place that holds the two numbers.

The third gap is the highlight. SignalTypeProperty is registered with plain metadata holding the default 1 and no change callback, and the pages that host the picker bind that property, so its value can arrive from their side at any time. When it does, this class does not react to the change itself; the border moves only if some radio button happens to become checked as a consequence. The markup probably ties the buttons to SignalType, which would hide the gap for ordinary values, but a value that matches no button would raise no check and leave the old border highlighted.

I give the metadata a callback, OnSignalTypeChanged, that calls getBorder_type. A callback is needed because the binding engine writes through the dependency property system and bypasses the CLR setter, so extra code in the SignalType setter would miss exactly the bound case. If a loaded picker goes from 1 to 2 through its binding, the present registration triggers nothing directly, while the new one redraws the borders against 2 at that point. The default stays 1 and the property keeps its name, type and owner, so existing SetBinding calls compile and bind as they do now.

The callback acts only when IsLoaded is true. Hosting pages bind the property around the time they are built, before the control is on screen, and getBorder_type probably relies on application resources that I would rather not touch earlier than today. Skipping the redraw loses nothing, because the load handler calls getBorder_type after the switch and uses whatever value is current by then. The same holds for a control sitting on a hidden tab: it misses the redraw while unloaded and catches up on its next load.

A click on a radio button may now refresh the borders twice, once from the check and once from the property change. I accept that, since the refresh derives everything from the current value and repeating it gives the same picture. It also removes any dependence on which comes first: if the check were handled before SignalType received its new value, the callback would still run afterwards with the right one.

One related question I leave alone is what should happen when a picker holds a digital type while the line mode offers only analog. Forcing SignalType to another value there could push a change through the binding into the device settings, which is far more than a display fix should do. Two comments do have to change, though: the header summary, which describes dimming only on load, and the one above the load handler, which says that Opacity is set only there.

Tests need an STA thread and a running Application with its resources. They should pin down that loading in LINE and then again in DANTE leaves Ra_Dig and Ra_auto enabled, and that the reverse order disables them. They should also toggle IsEnabled on a loaded control and expect 0.5 and then 1, and set SignalType from code on a loaded control and expect the highlighted border to move without any click. A last case should set SignalType before loading and expect the right border once the control appears.

@@ -1,9 +1,10 @@
 /*
  * Implements a signal-source picker with three bordered choices: analog, digital and auto, with
- * the current one held in the SignalType dependency property. On load it dims the control if
- * disabled, disables the digital and auto choices for every line mode but DANTE, highlights the
- * border for the current type, and may relabel the title. Each radio-button check re-runs the same
- * border refresh. A button opens a modal SignalWindow owned by the main window.
+ * the current one held in the SignalType dependency property. Each load dims the control if
+ * disabled, offers the digital and auto choices only in DANTE line mode, highlights the border for
+ * the current type, and may relabel the title. After that, a change of IsEnabled updates the
+ * dimming, and a change of SignalType or a radio-button check re-runs the border refresh. A button
+ * opens a modal SignalWindow owned by the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,22 @@
         /// </summary>
         public static readonly DependencyProperty SignalTypeProperty =
             DependencyProperty.Register("SignalType", typeof(int), typeof(Sound_Source1),
-                new PropertyMetadata(1));
+                new PropertyMetadata(1, OnSignalTypeChanged));
+
+        /// <summary>
+        /// Moves the highlighted border when SignalType changes. A binding writes the dependency
+        /// property directly and bypasses the SignalType setter, so the refresh has to start here.
+        /// </summary>
+        private static void OnSignalTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Sound_Source1 source = (Sound_Source1)d;
+            // While the control is not loaded there is nothing to redraw; the next load highlights
+            // the border for whatever value is current by then.
+            if (source.IsLoaded)
+            {
+                source.getBorder_type();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -37,6 +53,8 @@
             InitializeComponent();
             //设置绑定的数据源为自身,Class
             this.DataContext = this;
+            //启用状态改变时更新透明度
+            this.IsEnabledChanged += sound_source_IsEnabledChanged;
         }
         #region 自己定义了控制输入参数
         /// <summary>
@@ -57,41 +75,25 @@
         #endregion
         #region 初始加载
         /// <summary>
-        /// Opacity is set only here, so a later change of IsEnabled is not reflected. Only DANTE
-        /// mode shows "Dante" and leaves the digital and auto choices enabled; every other listed
-        /// mode shows "None" and leaves analog as the only option.
+        /// Loaded can be raised more than once for the same control, and the line mode may differ
+        /// each time, so every listed mode sets both the label and the availability of the choices.
+        /// Only DANTE mode shows "Dante" and enables the digital and auto choices; every other
+        /// listed mode shows "None" and leaves analog as the only option.
         /// </summary>
         private void sound_source_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.IsEnabled)
-            {
-                this.Opacity = 1;
-            }
-            else
-            {
-                this.Opacity = 0.5;
-            }
+            setOpacity();
             switch (Basic1.LineMode)
             {
                 case DSPFunction.LineIOMode.LOWLEVEL:
-                    Ra_Dig.Content = "None";
-                    OnlyAnalog();
-                    break;
                 case DSPFunction.LineIOMode.LINE:
                 case DSPFunction.LineIOMode.MIC:
-                    Ra_Dig.Content = "None";
-                    OnlyAnalog();
+                case DSPFunction.LineIOMode.TONE:
+                case DSPFunction.LineIOMode.MIX:
+                    setDigitalChoices("None", false);
                     break;
                 case DSPFunction.LineIOMode.DANTE:
-                    Ra_Dig.Content = "Dante";
-                    break;
-                case DSPFunction.LineIOMode.TONE:
-                    Ra_Dig.Content = "None";
-                    OnlyAnalog();
-                    break;
-                case DSPFunction.LineIOMode.MIX:
-                    Ra_Dig.Content = "None";
-                    OnlyAnalog();
+                    setDigitalChoices("Dante", true);
                     break;
             }
             getBorder_type();
@@ -111,6 +113,31 @@
                 return (int)GetValue(SignalTypeProperty);
             }
             set { SetValue(SignalTypeProperty, value); }
+        }
+        #endregion
+
+        #region 启用状态
+        /// <summary>
+        /// Raised for the effective value, so disabling a parent container dims the control too.
+        /// </summary>
+        private void sound_source_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            setOpacity();
+        }
+
+        /// <summary>
+        /// 根据启用状态改变透明度
+        /// </summary>
+        private void setOpacity()
+        {
+            if (this.IsEnabled)
+            {
+                this.Opacity = 1;
+            }
+            else
+            {
+                this.Opacity = 0.5;
+            }
         }
         #endregion
 
@@ -179,13 +206,15 @@
 
         }
         /// <summary>
-        /// 只有模拟
-        /// </summary>
-        private void OnlyAnalog()
-        {
-            // Only the digital and auto choices are disabled; analog stays selectable.
-            Ra_Dig.IsEnabled = false;
-            Ra_auto.IsEnabled = false;
+        /// 设置数字选项的文字，以及数字和自动选项是否可用
+        /// </summary>
+        private void setDigitalChoices(string label, bool enabled)
+        {
+            Ra_Dig.Content = label;
+            // Only the digital and auto choices are switched; analog stays selectable. Both
+            // directions are set, so an earlier restriction does not outlive its line mode.
+            Ra_Dig.IsEnabled = enabled;
+            Ra_auto.IsEnabled = enabled;
         }
         #endregion
 
